When the server ends a trade by itself, nothing on the server says why. A dead player, too much distance, an unreachable partner at accept, lock or confirm, a requester who is already trading, and an offer the inventory no longer covers all look the same afterwards. A completed swap leaves no trace either. Each of these outcomes should write a line to the server log naming both players, the trade state and the cause with its numbers, or for a completed trade what each side gave. Trade rules and what clients receive stay as they are; declines the players choose need no entry.

A trade can end in several ways that no player asked for, and the server forgets each one as it happens. In `LateUpdate` the HP check and the distance check both lead to a bare `Finish()`. The accept, lock and confirm commands fall into `DoDeclineTrade()` when the other player fails `IsPassActivePlayerConditions`. `IsOfferAvailable` only returns false. Anyone asking why a trade vanished has nothing to go on, although the exact cause is known at each of those points.

The timing matters, because the clearing code wipes the evidence. It empties `tradeItems`, sets `tradeMoney` to 0 and nulls `TargetPlayer` and `tradeRequester`. Whatever I want to record has to be written before the trade is cleared, so every log call sits ahead of the `Finish()` or `DoDeclineTrade()` beside it. For the completed trade it goes between `DoTransfer()` and the two `Finish()` calls: the swap has run by then, and both offers are still there to describe.

The tempting alternative is to log once inside `Finish` and `DoDeclineTrade`. That would be fewer calls, but those methods do not know the cause, and `PlayerCharacterHandler` also calls both of them on the partner's trade handler for its own reasons. I would end up with lines that say a trade ended and nothing more, or with an extra parameter on public methods. Logging where the decision is made keeps the signatures alone and gives the real reason.

I want one format for all of it, so a small private `LogTrade` takes the partner and a message, and adds the player's `netId`, the partner's `netId` and `currentTradeState`. The partner is passed in and not read from `TargetPlayer`, because in `CmdAcceptTrade` no trade is open yet and the relevant person is `tradeRequester`. The guard at the top of that command has already established that the requester is not null, whereas the `target` looked up afterwards may be. For lock and confirm the partner can be null, and then the line prints "none", which separates a partner who is gone from one who merely fails the conditions.

Take the distance check with a limit of 5 and colliders 6 apart. Today the condition holds, `Finish()` runs and the server log stays empty. With the new line, player 7 trading with player 9 in state 1 gives "[Trade] Player 7, partner 9, state 1: trade ended, distance 6 is over the limit of 5". At exactly 5 the comparison is still false, so the trade goes on and nothing is written.

The offer check is the case I care about most, since it depends on an inventory changing after the offer was made. With 5 potions offered and 3 held, the method returns false today and the item and amounts are lost. The new text reads "trade ended, offers 5 of potion but holds 3", assuming the item id is "potion". An empty slot is reported as 0, without trusting the `Amount` of an empty item. The money branch does the same with the offered and held sums.

Writing from inside `IsOfferAvailable` gives a yes-or-no method a side effect, which I would normally avoid. Here the numbers exist only inside it, and a false answer at confirm always cancels the trade for both. The two calls are joined with `||`, so the second is skipped once the first fails and only one shortfall is ever reported. If both offers are short, the confirming player's is the one named. I note the logging in the method's summary so that nobody starts polling it.

For HP and distance I expect two lines per trade, because each side runs the same checks in its own `LateUpdate` and finishes only itself. That is useful: each line has the HP values as that side saw them, and a missing second line shows that only one side ended. The partner is tested with `<= 0` and the player's own HP with `== 0`, so an HP below zero may well produce that picture. I leave the rule alone. Since `TargetPlayer` is null afterwards, the lines do not repeat every frame, and strings are built only when a trade actually ends.

Successful trades get one line from the second player to confirm, listing what that player gives and gets through a short `DescribeOffer`. If that player offered 100 money and the partner offered 2 swords, it reads "gives money 100 and gets money 0, 2 of sword". I use plain `Debug.Log` throughout, because all of these are normal outcomes of play and not faults.

A test should pin down that each ending writes the expected cause, with the state and partner as they were before clearing, and that the resulting states are what they are now. The offer case deserves both an item that is short and one that is entirely gone. It is also worth checking that a trade within range, with both players alive, writes nothing from `LateUpdate`.

@@ -67,6 +67,8 @@
                 // exactly zero.
                 if (targetPlayer.Status.CurrentHp <= 0 || playerHandler.Status.CurrentHp == 0)
                 {
+                    LogTrade(targetPlayer, "trade ended, HP is " + playerHandler.Status.CurrentHp +
+                        " for this player and " + targetPlayer.Status.CurrentHp + " for the partner");
                     // Finish clears only this side; the partner's handler runs the same checks
                     // against this player in its own LateUpdate.
                     Finish();
@@ -77,6 +79,8 @@
                 // Example: with playerActiveDistance 5, colliders 6 apart end the trade.
                 if (distance > GlobalNetworkManager.Config.playerActiveDistance)
                 {
+                    LogTrade(targetPlayer, "trade ended, distance " + distance +
+                        " is over the limit of " + GlobalNetworkManager.Config.playerActiveDistance);
                     Finish();
                     return;
                 }
@@ -97,18 +101,49 @@
         }
 
         /// <summary>
+        /// Server-side record of how a trade or request ended. Call it before the data is cleared,
+        /// or the state and offers are already gone. A missing partner is written as "none".
+        /// </summary>
+        private void LogTrade(PlayerCharacterHandler partner, string message)
+        {
+            string partnerId = partner == null ? "none" : partner.netId.ToString();
+            Debug.Log("[Trade] Player " + netId + ", partner " + partnerId +
+                ", state " + currentTradeState + ": " + message);
+        }
+
+        /// <summary>
+        /// Offer as log text, e.g. "money 100, 2 of sword".
+        /// </summary>
+        private string DescribeOffer()
+        {
+            string offer = "money " + tradeMoney;
+            foreach (CharacterItem offered in tradeItems)
+                offer += ", " + offered.Amount + " of " + offered.ItemId;
+            return offer;
+        }
+
+        /// <summary>
         /// Inventories can change after an item is offered, so confirm checks again, e.g. 5 potions
-        /// offered while 3 are held gives false.
+        /// offered while 3 are held gives false. The first shortfall is logged as the reason the
+        /// trade ended, so call this only where false cancels the trade.
         /// </summary>
         private bool IsOfferAvailable()
         {
             if (tradeMoney < 0 || PlayerHandler.Inventory.Money < tradeMoney)
+            {
+                LogTrade(TargetPlayer, "trade ended, offers money " + tradeMoney +
+                    " but holds " + PlayerHandler.Inventory.Money);
                 return false;
+            }
             foreach (CharacterItem offered in tradeItems)
             {
                 CharacterItem item = PlayerHandler.Inventory.GetItem(offered.ItemId);
                 if (item.IsEmpty() || item.Amount < offered.Amount)
+                {
+                    LogTrade(TargetPlayer, "trade ended, offers " + offered.Amount + " of " + offered.ItemId +
+                        " but holds " + (item.IsEmpty() ? 0 : item.Amount));
                     return false;
+                }
             }
             return true;
         }
@@ -237,6 +272,8 @@
             // If the requester is no longer reachable, both sides are cleared and told.
             if (!PlayerHandler.IsPassActivePlayerConditions(targetNetId, out target))
             {
+                // target can be null here, so the pending requester is logged instead.
+                LogTrade(tradeRequester, "request dropped at accept, requester cannot be reached");
                 if (target != null)
                     target.TradeHandler.DoDeclineTrade();
                 DoDeclineTrade();
@@ -245,6 +282,8 @@
             // The requester already started another trade, so only this side is cleared.
             if (target.TradeHandler.currentTradeState != TradeStateNone)
             {
+                LogTrade(target, "request dropped at accept, requester is already in trade state " +
+                    target.TradeHandler.currentTradeState);
                 DoDeclineTrade();
                 return;
             }
@@ -305,6 +344,7 @@
             // A partner who left or moved out of range cancels the trade for both.
             if (target == null || !PlayerHandler.IsPassActivePlayerConditions(target))
             {
+                LogTrade(target, "trade ended at lock, partner is gone or cannot be reached");
                 if (target != null)
                     targetTradeHandler.DoDeclineTrade();
                 DoDeclineTrade();
@@ -335,6 +375,7 @@
             PlayerTradeHandler targetTradeHandler = TargetTradeHandler;
             if (target == null || !PlayerHandler.IsPassActivePlayerConditions(target))
             {
+                LogTrade(target, "trade ended at confirm, partner is gone or cannot be reached");
                 if (target != null)
                     target.TradeHandler.DoDeclineTrade();
                 DoDeclineTrade();
@@ -346,7 +387,8 @@
             // Only the second player to confirm reaches the transfer, so goods move once.
             if (targetTradeHandler.currentTradeState == currentTradeState)
             {
-                // Either offer no longer covered by its inventory cancels the trade for both.
+                // Either offer no longer covered by its inventory cancels the trade for both;
+                // IsOfferAvailable has then logged what was short.
                 if (!IsOfferAvailable() || !targetTradeHandler.IsOfferAvailable())
                 {
                     targetTradeHandler.DoDeclineTrade();
@@ -356,6 +398,9 @@
                 // After the swap, both sides are cleared and both clients are told the trade
                 // finished.
                 DoTransfer();
+                // Logged before Finish, while both offers can still be described.
+                LogTrade(target, "trade completed, gives " + DescribeOffer() +
+                    " and gets " + targetTradeHandler.DescribeOffer());
                 Finish();
                 targetTradeHandler.Finish();
             }
